Group updates leave no trace of their own. When a group ends up with a blank field or a write to the directory fails, an operator has nothing that says which group was touched, which fields the request carried, or whether a field was emptied or merely set. Please record the outcome of each attempted write, successful or failed, with the group's numeric ID, the fields involved, which of them were cleared, and how long it took. Field values must stay out of the output. Responses and the exceptions callers receive must remain as they are.

The present code fills a Hashtable with the fields found in the input and hands it to UpdateGroupWithBusinessLogic on a new DirectoriesManager, then returns the response object. Nothing around that call records anything. If it succeeds, the response carries only clientMutationId and the group's global ID, so the set of fields is gone once the method returns. If it throws, the exception travels up without the group ID or the field list, unless the manager happens to add them, which I would have to check.

That matters more here than for an ordinary write, because the method has a rule that is easy to trip over: a string field that is present but null is stored as an empty string and so clears the field, while an omitted one is left out of the update. A client that serialises every unset string field as null will blank parts of a group, and the result looks like any other successful update. The useful diagnostic is therefore the list of fields with the emptied ones marked, not just a statement that an update ran.

I will write through System.Diagnostics.Trace. The host program and the tests both create the facade with a parameterless constructor, so a logger passed in at construction would need either a second constructor or a default, which is a lot of machinery for one method. Trace needs neither, and the host decides where the output goes by attaching listeners. The calls depend on the TRACE symbol at build time, which is probably defined since it is the usual project default, but that is worth confirming.

The natural place is around the manager call, since the table is complete by then and the write either happens or does not. A Stopwatch starts just before it, and a catch block traces an error and rethrows with a bare throw, so callers still get the same exception object. The success message sits after the try block, so that a problem while tracing success can never be reported as a failed update. Requests rejected before this point never attempt a write and stay untraced.

The field summary has to be built before the call. The manager receives the table itself and could add or remove entries, and a summary taken afterwards might then describe its work and not the request. The helper skips groupId, which the message already gives, and sorts the remaining names ordinally, because a Hashtable enumerates in no dependable order and shuffled names would make messages hard to compare or search.

Values stay out deliberately: they can be e-mail addresses, queries or directory paths. For the same reason the failure message gives only the exception's type, as its message might quote what was being written; the full exception still reaches the caller. I also leave out clientMutationId, since it is free text from the client and could contain line breaks that split a message in two.

Take a table holding groupId 42, Name as an empty string and Synchronized as true. Today a successful call produces no output. With the change it produces "Updated group 42 in 15 ms; fields: Name (cleared), Synchronized", assuming the call took 15 ms. If the manager throws an InvalidOperationException after 8 ms, the output is "Update of group 42 failed after 8 ms with System.InvalidOperationException; fields: Name (cleared), Synchronized", and the same exception carries on upward. A table with only groupId reports its fields as "none", which exposes requests that change nothing.

A test should attach a listener that captures text, run an update with one null string field and one boolean, and check the group ID, the sorted names and the cleared mark, while allowing any elapsed time. A second should send a recognisable value and check that it never appears in the output. A third should make the manager fail and check that the error is traced and the original exception type still arrives. An explicitly empty string counts as cleared just like null, because both are stored identically, and that deserves a case as well.

@@ -3,7 +3,9 @@
  * input must carry a group ID. A Hashtable is then filled with only the fields present in the
  * input and passed to DirectoriesManager in a single call. String fields that are present but null
  * are stored as empty strings, so sending null clears a field while omitting it leaves it out of
- * the update. The result echoes clientMutationId and the group's global ID.
+ * the update. The result echoes clientMutationId and the group's global ID. The outcome of the
+ * manager call is traced with the group ID, the elapsed time and the names of the fields, never
+ * their values.
  */
 namespace Selnotec.Workflow
 {
@@ -12,6 +14,7 @@
     using Selnotec.Workflow.Security;
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// Public functions implemented by the service
@@ -97,9 +100,29 @@
                 properties.Add("Synchronized", (bool)payload.args.input.isSynchronized);
             }
 
+            // Summarized before the call, so the trace shows what was requested even if the manager
+            // alters the table.
+            string fields = DescribeGroupFields(properties);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // A fresh manager is built from the main database settings on each call, and the full
             // property set is passed in one call with true as the second argument.
-            new DirectoriesManager(mainDataBaseProviderName, mainDataBaseConnectionString).UpdateGroupWithBusinessLogic(properties, true);
+            try
+            {
+                new DirectoriesManager(mainDataBaseProviderName, mainDataBaseConnectionString).UpdateGroupWithBusinessLogic(properties, true);
+            }
+            catch (Exception exception)
+            {
+                // Only the exception type is traced, because its message may repeat field values.
+                Trace.TraceError(
+                    "Update of group {0} failed after {1} ms with {2}; fields: {3}",
+                    groupId, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, fields);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Updated group {0} in {1} ms; fields: {2}",
+                groupId, stopwatch.ElapsedMilliseconds, fields);
 
             return new
             {
@@ -107,6 +130,25 @@
                 group = ToGlobalId(WorkflowSchemaTypes.Group, groupId),
             };
         }
+
+        // Lists the field names of a group update, sorted because a Hashtable keeps no order. Values
+        // are left out on purpose; a field stored as an empty string is marked as cleared.
+        private static string DescribeGroupFields(Hashtable properties)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry property in properties)
+            {
+                string name = (string)property.Key;
+                if (name != "groupId")
+                {
+                    string text = property.Value as string;
+                    names.Add(text != null && text.Length == 0 ? name + " (cleared)" : name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
         #endregion
     }
 }
